A budgeting row holds twenty-four numbered amounts, but it offers no way to ask for the sum of some of them, such as 1 to 12 or 4 to 6. Callers have to name every property and guard each against null, because adding them directly gives null as soon as one amount is empty. I want a loaded row to answer for any inclusive range of amount numbers, with an empty amount counting as zero. A range outside 1 to 24, or one that runs backwards, should be rejected. The stored total and change tracking must stay unaffected.

DimensionBudgeting stores its amounts as separate nullable decimal fields, Amt01 through Amt24, next to a total held at a finer scale. Each amount is reachable only under its own property name. Nothing on the row treats them as a numbered sequence, so a question such as "what do the first three come to" has to be spelled out property by property by whoever asks it.

The awkward part is null. The field comment says null means no value was stored, and C# lifts the plus operator over nullable decimals. Take a row with Amt01 at 100.00, Amt02 null and Amt03 at 50.25. Today the obvious expression, Amt01 + Amt02 + Amt03, gives null instead of 150.25, and it compiles without complaint. I know that the budget view on the client avoids this by testing every amount against null and substituting zero. That is correct, but it is a long expression in which one forgotten number goes unnoticed.

I put the answer on the row itself as SumAmounts(first, last), with both ends included and numbering from 1, so the arguments match the digits in the property names. For the row above, SumAmounts(1, 3) returns 150.25. It returns a plain decimal, so a range holding only nulls gives 0. That loses the difference between "nothing stored" and "zero", but a caller who needs that difference can still read the individual properties, and a sum that may itself be null would bring the same guard back.

I considered using AmtTotal, but it cannot answer for part of the row. It also has nine decimal places in the mapping against two for the numbered amounts, so I should not assume it is always their exact sum. The new method therefore neither reads nor writes it. I also prefer a method to another public property, because a property on an entity could be picked up by whatever serialises these rows, which would probably widen the data sent to clients. A method leaves the mapped columns alone.

Internally I need the amounts in number order. Amt13 onwards are declared after the descriptive fields, so declaration order is no help to a reader, and reflection over names would be slow and fragile. A private helper that lists the twenty-four fields in an array is dull but easy to check. Giving the array its size from a constant also means the compiler rejects the initializer if the number of entries ever differs from that constant. The comment at the split declaration is a good place to say that the sum follows the numbers.

Bad ranges deserve an exception, not a quiet zero. SumAmounts(0, 12) most likely comes from someone counting from zero, and silently starting at Amt01 would hide that. So first must lie between 1 and 24, and last must lie between first and 24. SumAmounts(5, 4) and SumAmounts(1, 25) both fail on last, while SumAmounts(24, 24) is fine and gives Amt24 alone, or 0 when it is null.

The method only reads the backing fields. It never goes through a setter, so no PropertyChanging or PropertyChanged is raised and a tracked row does not become dirty from being summed. One limit belongs in its comment: LINQ to SQL has no translation for such a call, so filtering or sorting on it has to happen after the rows are loaded. Since the class is partial, it still has to be checked that no other part already declares a member with one of the new names.

A test should pin down the mixed row giving 150.25, an all-null row giving 0, and a single-number range. It should also give every amount a distinct value and check each number on its own, which would catch a swapped entry in the helper. SumAmounts(12, 13) is worth its own case because it crosses the gap in the declarations. Finally, the three bad ranges should throw with the right parameter name, and a summed row should raise no events and keep its AmtTotal.

@@ -6,6 +6,8 @@
  * Otherwise it runs a Changing hook, raises PropertyChanging, stores the value, raises
  * PropertyChanged with the property name and runs a Changed hook. A change tracker listening to
  * these events therefore sees the old state before it is overwritten and the new state after.
+ * DimensionBudgeting can also sum a range of its numbered amounts; that only reads the fields
+ * and raises no events.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,11 @@
 		private System.Nullable<decimal> _AmtTotal;
 		
 		/// <summary>
+		/// How many numbered amounts a row holds; also the highest number SumAmounts accepts.
+		/// </summary>
+		private const int AmtCount = 24;
+		
+		/// <summary>
 		/// First of twenty-four nullable amount fields, Amt01 through Amt24; null means no value
 		/// was stored, which is distinct from 0.
 		/// </summary>
@@ -101,7 +108,7 @@
 		/// <summary>
 		/// Amt13 through Amt24 are declared after the descriptive fields; LINQ to SQL maps by
 		/// attribute and member name, so declaration order does not affect which column a field
-		/// binds to.
+		/// binds to. SumAmounts goes by number as well, so Amt13 follows directly after Amt12 there.
 		/// </summary>
 		private System.Nullable<decimal> _Amt13;
 		
@@ -940,6 +947,45 @@
 					this.OnAmt24Changed();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Adds the numbered amounts from first to last, both included and counted from 1, so
+		/// (1, 12) covers Amt01 through Amt12. A null amount counts as 0, and AmtTotal is neither
+		/// read nor changed. LINQ to SQL cannot translate this call to SQL, so filter or sort on it
+		/// only after the rows are loaded.
+		/// </summary>
+		public decimal SumAmounts(int first, int last)
+		{
+			if ((first < 1) || (first > AmtCount))
+			{
+				throw new ArgumentOutOfRangeException("first");
+			}
+			// A reversed range is rejected too, since a sum of 0 would hide the mistake.
+			if ((last < first) || (last > AmtCount))
+			{
+				throw new ArgumentOutOfRangeException("last");
+			}
+			System.Nullable<decimal>[] amounts = this.GetAmountsInOrder();
+			decimal sum = 0;
+			for (int index = first - 1; index < last; index++)
+			{
+				sum += amounts[index].GetValueOrDefault();
+			}
+			return sum;
+		}
+		
+		/// <summary>
+		/// Amt01 is at index 0 and Amt24 at index 23; nulls are kept.
+		/// </summary>
+		private System.Nullable<decimal>[] GetAmountsInOrder()
+		{
+			return new System.Nullable<decimal>[AmtCount] {
+				this._Amt01, this._Amt02, this._Amt03, this._Amt04, this._Amt05, this._Amt06,
+				this._Amt07, this._Amt08, this._Amt09, this._Amt10, this._Amt11, this._Amt12,
+				this._Amt13, this._Amt14, this._Amt15, this._Amt16, this._Amt17, this._Amt18,
+				this._Amt19, this._Amt20, this._Amt21, this._Amt22, this._Amt23, this._Amt24
+			};
 		}
 		
 		/// <summary>
